Both download methods repeat the same steps to save a firmware into the download folder. Each builds the local path from download_path and the file name by hand, three times per method. Each creates an empty file when none exists, rebuilds the address with an "http://" prefix, downloads and disposes the client. The copies already differ in small ways, such as the spacing in the Replace call, so a future fix to one could easily miss the other. Saving to the folder should live in one place. The existing behaviour of both methods must stay as it is.

Today DownloadFile() and DownloadFile(UInt16 type_port) each contain their own copy of the save logic. In the list-based method, inside the try, the code checks File.Exists on string.Format(@"{0}\{1}", download_path, urlAndName[1]). It builds that same string again for File.Create and a third time as the target of webClient.DownloadFile. It then disposes the client. The port-based method repeats the same five-step sequence after RemoveMoreFileCyacd(). It formats the path three more times and rebuilds the address as string.Format(@"http://{0}", urlAndName[0].Replace("http://", "")). The list version writes that Replace without a space after the comma. Nothing differs in meaning, but it shows the two copies are maintained separately.

The real difference between the two methods is a single policy. The list version skips the entry entirely when the file already exists. The port version always creates the file if missing and then overwrites it. Everything below that decision is identical. It covers where the file lives, the empty placeholder created first, the address sent to WebClient and the dispose afterwards. That identical part is what I want to pull out.

I plan two small private helpers next to GetFileNameAndUrl. GetLocalPath(file_name) returns download_path, a backslash, then the name, the one format the whole class uses. SaveToDownloadPath(urlAndName) computes that path once and creates the file empty when it is missing. It then downloads from the http-prefixed address into it and disposes webClient. The port method then reduces to a single call after RemoveMoreFileCyacd(). The list method keeps its own File.Exists guard, now written with GetLocalPath, and calls the helper inside it. That guard is the behaviour that stops already-present firmware from being fetched again, so it must stay visible at the call site rather than become a flag on the helper.

I considered one helper with a boolean for skip-or-overwrite. That would hide the policy difference behind an argument at each call. The existing comment in DownloadFile() describes exactly that policy, and it reads better next to an explicit if. I also considered leaving the address rebuilding inline, but it is the part most likely to drift, so it belongs in the helper.

Inside the list method's guarded branch, the helper checks File.Exists again before File.Create. The outer check has just established the file is missing, so the sequence is still create, then download, as before. The only theoretical gap is a file appearing between the two checks. The old code would then truncate it with File.Create, and the new code leaves it for DownloadFile to overwrite, which ends in the same content. Exceptions move the same way. A missing folder still makes File.Create throw. In the list method that lands in the existing catch and sets bRet to false. In the port method it still propagates to the caller. webClient is non-null in both paths, because each method assigns webClient ?? new WebClient() before reaching the helper.

Take download_path set to D:\Upgrade and a link whose last segment is fw.cyacd. Today both methods build D:\Upgrade\fw.cyacd three times and request the link with any "http://" stripped and one prepended. With the helpers, GetLocalPath("fw.cyacd") gives D:\Upgrade\fw.cyacd once, and the requested address is the same string. A link written without a scheme still gets "http://" in front. A link that already has one is still not doubled.

Callers see no difference. The list method still returns true after a clean run and false when the download folder is missing. The port method still returns false for an absent RS-232 link before touching the folder. It still overwrites the local copy on success. The existing comments remain accurate. The one about skipping existing files stays beside the guard it describes. I add short summaries on the two helpers stating the path format and the create-then-overwrite order.

A test should pin three things. First, with an existing non-aggiornamento .cyacd, both methods still delete and re-download it, because removal runs first. Second, the list method does not re-download a file that survives removal, such as one whose name contains aggiornamento. Third, pointing SetDownloadPath at a nonexistent folder still yields false from DownloadFile() and an exception from DownloadFile(type_port).

@@ -264,13 +264,9 @@
                         // A file that already exists under the same name is left as it is and not
                         // downloaded again; a new one is created empty and then overwritten by the
                         // download.
-                        if (!File.Exists(string.Format(@"{0}\{1}", download_path, urlAndName[1])))
+                        if (!File.Exists(GetLocalPath(urlAndName[1])))
                         {
-                            using (File.Create(string.Format(@"{0}\{1}", download_path, urlAndName[1])))
-                            {
-                            }
-                            webClient.DownloadFile(string.Format(@"http://{0}", urlAndName[0].Replace("http://","")), string.Format(@"{0}\{1}", download_path, urlAndName[1]));
-                            webClient.Dispose();
+                            SaveToDownloadPath(urlAndName);
                         }
                     }
                     catch(Exception){
@@ -326,23 +322,42 @@
             // folder untouched.
             RemoveMoreFileCyacd();
             
-            if (!File.Exists(string.Format(@"{0}\{1}", download_path, urlAndName[1])))
-            {
-                using (File.Create(string.Format(@"{0}\{1}", download_path, urlAndName[1])))
-                {
-                }
-            }
-            webClient.DownloadFile(string.Format(@"http://{0}", urlAndName[0].Replace("http://", "")), string.Format(@"{0}\{1}", download_path, urlAndName[1]));
+            SaveToDownloadPath(urlAndName);
+
+            return true;
+        }
+
+        private string[] GetFileNameAndUrl(string link)
+        {
+            string[] split_url = link.Split('/');
+
+            return new string[] { link, split_url[split_url.Length - 1] };
+        }
+
+        /// <summary>
+        /// Local path of a firmware file: download_path, a backslash, then the file name.
+        /// </summary>
+        private string GetLocalPath(string file_name)
+        {
+            return string.Format(@"{0}\{1}", download_path, file_name);
+        }
+
+        /// <summary>
+        /// Saves the link in urlAndName[0] as urlAndName[1] inside download_path. A missing file is
+        /// created empty first and then overwritten by the download; any "http://" in the link is
+        /// removed and one is put in front. File and network errors reach the caller.
+        /// </summary>
+        private void SaveToDownloadPath(string[] urlAndName)
+        {
+            string local_path = GetLocalPath(urlAndName[1]);
+            if (!File.Exists(local_path))
+            {
+                using (File.Create(local_path))
+                {
+                }
+            }
+            webClient.DownloadFile(string.Format(@"http://{0}", urlAndName[0].Replace("http://", "")), local_path);
             webClient.Dispose();
-
-            return true;
-        }
-
-        private string[] GetFileNameAndUrl(string link)
-        {
-            string[] split_url = link.Split('/');
-
-            return new string[] { link, split_url[split_url.Length - 1] };
         }
 
         /// <summary>
